NGButtonInputControl carries its timed-overlay behaviour twice. The cool-down and the exclusive period each have their own pair of timer fields, their own restart code, their own show-and-colour code and their own block in Update, identical but for the names. A fix to the fill or the hiding has to be made in both places, and missing one lets the two overlays drift apart without notice. We want that behaviour to exist once and serve both overlays. Nothing a caller or player notices may change: properties, public fields, fill values, hide timing and what Reset clears all stay.

The button has two overlays that behave the same way. Each one belongs to a period with a length and an elapsed time, fills from 0 toward 1 while the period runs, and hides when it is over. The class writes this out by hand for each: coolDownTime with coolDownTimer, exclusiveTime with exclusiveTimer, and then parallel code in the setters and in Update.

Comparing the two blocks in Update, I find the same comparison, the same fill formula and the same advance by Time.deltaTime, with only the names swapped. The explanatory comments about the zero divisor and the drawing order stand only on the cool-down block, so a reader of the exclusive block has to work out that they apply there too. That is the usual first step towards two copies that no longer agree.

The setters repeat themselves as well. CoolDownTotal and ExclusiveTotal both enable the overlay if there is one, return if there is none, set a fill and colour it with Palette.TextGrayA. The only real difference is how the incoming value becomes a fill: the first divides by 100, the second by the length of the exclusive period. CoolDownTime and ExclusiveTime both store a length and zero a timer, and Reset does the same by hand for the cool-down with a length of zero.

So the natural unit is a period: a length, an elapsed time, a way to restart and a way to move on by one frame while drawing. I make that a small private nested class, OverlayPeriod, and give the button two instances of it, coolDown and exclusive. It stays private because nothing outside the button has any use for it, and nesting it keeps the whole behaviour in one place.

A lighter alternative is one helper method that takes the timer by ref along with the length and the overlay. That would merge the Update blocks, but the four loose floats would remain, and so would the need to set each length together with its timer in the setters and in Reset. Keeping the pair inside one object with a single Restart makes it impossible to change a length and forget the elapsed time.

I also choose a class over a struct. The periods sit in readonly fields, and calling a mutating method on a readonly struct field works on a copy, so a restart would silently do nothing. With a class the readonly marker only fixes the reference, which is what I mean by it. The cost is two small allocations per button when it is constructed, and none per frame.

The overlay sprites do not move into the period. coolDownOverlay and exclusiveOverlay are public fields, and the tests assign exclusiveOverlay after the component exists, so an overlay captured at construction would be null or stale. Passing the sprite to Advance on each call reads the field afresh every frame, just as Update does today. It also keeps the public surface as it is for anything assigned in a scene.

Showing an overlay at a given fill needs neither the length nor the elapsed time, so it does not belong on the period. I make it a private static method on the button, ShowOverlay, taking the sprite and the fill, and each Total property works out its own fill first. One small shift follows: the division now happens even when no overlay is set. These are float divisions, so a zero length yields infinity or NaN rather than an exception, and ShowOverlay returns before using the result.

The missing-overlay case in Update needs the same care. At present a period whose overlay is missing does not advance at all, because the timer increment sits inside the overlay check. Advance returns early in that case and leaves the elapsed time alone, so an overlay assigned later still starts from where the period stood. Letting time run on without an overlay might be arguable, but it would be a change in behaviour, and I leave it out.

Take CoolDownTime set to 0.5, CoolDownTotal set to 50 and frames of 0.25 seconds. Under the present lines the setter shows a fill of 0.5. The first Update draws 1 - 0.5/0.5, which is 0, and moves the timer to 0.25; the second draws 1 - 0.25/0.5, which is 0.5, and moves it to 0.5; the third finds 0.5 >= 0.5 and disables the overlay. The new lines evaluate the same expression in the same order, drawing before advancing, and give 0.5, then 0, then 0.5, then hidden.

For the exclusive side, take ExclusiveTime and ExclusiveTotal both at 0.25. Today the fill is 0.25 / 0.25, which is 1, the next frame draws 0 and takes the timer to 0.25, and the frame after hides the overlay. In the new form the setter divides by exclusive.Duration, which Restart has just set to 0.25, so the sequence is identical. ExclusiveTime still has to be set before ExclusiveTotal, and the comment there keeps saying so in terms of the period instead of a field that no longer exists.

Reset has one asymmetry that I must not tidy away by accident. It zeroes both cool-down values but deliberately leaves the exclusive timers as they are. With two matching objects it is tempting to restart both, which would hide a running exclusive overlay after a reset. I call coolDown.Restart(0f) only and keep the comment stating the difference. On the following Update, 0 >= 0 hides the cool-down overlay, as it does now. A length of zero or below never reaches the division either, since the elapsed time starts at 0 and the comparison is >=.

The order within Update also matters a little. The timed release runs first, then the cool-down overlay, then the exclusive overlay, then the key poll. I keep that order, so a press that starts in this frame is still handled after both overlays are drawn. The comments about the zero divisor and the worked example move with the formula and now cover both periods, with the field name in them replaced.

For tests, the important thing is that no expected value moves. The existing checks already use these very lengths and expect 0.5 for the cool-down fill, 1.0 for the exclusive fill and Palette.TextGrayA on the cool-down overlay, and they record fills over time with -1 for a disabled overlay. Beyond those I would pin down two cases that a later simplification could easily break: a reset in the middle of an exclusive period leaves that overlay running while the cool-down hides, and a button with neither overlay set accepts all four properties and an Update without throwing.

@@ -20,11 +20,8 @@
 
     private float releaseTimer = 0f;
 
-    private float coolDownTime = 0f;
-    private float coolDownTimer = 0f;
-
-    private float exclusiveTime = 0f;
-    private float exclusiveTimer = 0f;
+    private readonly OverlayPeriod coolDown = new OverlayPeriod();
+    private readonly OverlayPeriod exclusive = new OverlayPeriod();
 
     public ControlStateController flashController = null;
 
@@ -38,53 +35,38 @@
     public float CoolDownTime {
         set {
             // Setting a cool-down restarts it from zero. Update then fills the overlay from 0
-            // toward 1 over coolDownTime seconds.
-            this.coolDownTime = value;
-            this.coolDownTimer = 0f;
+            // toward 1 over that many seconds.
+            coolDown.Restart(value);
         }
     }
 
     public float CoolDownTotal {
         set {
-            if (coolDownOverlay) {
-                coolDownOverlay.enabled = true;
-            } else {
-                return;
-            }
             // The value is a percentage: 40 shows the overlay 0.4 full until Update redraws or
             // hides it.
-            coolDownOverlay.fillAmount = value / 100;
-            coolDownOverlay.ColorizeSprite(Palette.TextGrayA);
+            ShowOverlay(coolDownOverlay, value / 100);
         }
     }
 
     public float ExclusiveTotal {
         set {
-            if (exclusiveOverlay) {
-                exclusiveOverlay.enabled = true;
-            } else {
-                return;
-            }
-            // Read as seconds of exclusiveTime, so ExclusiveTime must be set first. StickInput
-            // sets both to the same value, which gives a full overlay.
-            exclusiveOverlay.fillAmount = value / exclusiveTime;
-            exclusiveOverlay.ColorizeSprite(Palette.TextGrayA);
+            // Read as seconds of the exclusive period, so ExclusiveTime must be set first.
+            // StickInput sets both to the same value, which gives a full overlay.
+            ShowOverlay(exclusiveOverlay, value / exclusive.Duration);
         }
     }
 
     public float ExclusiveTime {
         set {
-            this.exclusiveTime = value;
-            this.exclusiveTimer = 0f;
+            exclusive.Restart(value);
         }
     }
 
     public override void Reset() {
         isPressed = false;
         releaseTimer = 0f;
-        coolDownTimer = 0f;
-        coolDownTime = 0f;
-        // The cool-down ends at once, but the exclusive timers are left as they are.
+        // The cool-down ends at once, but the exclusive period is left as it is.
+        coolDown.Restart(0f);
         backgroundSprite.ColorizeSprite(Palette.BackgroundA);
     }
 
@@ -103,27 +85,8 @@
             OnPress(false);
         }
 
-        if (coolDownOverlay) {
-            // With coolDownTime at 0 the overlay hides at once, so the division below never runs
-            // with a zero divisor.
-            if (coolDownTimer >= coolDownTime) {
-                coolDownOverlay.enabled = false;
-            } else {
-                // With 2 seconds set and 0.5 elapsed, the fill is 1 - 1.5/2 = 0.25, drawn before
-                // the timer advances.
-                coolDownOverlay.fillAmount = 1f - ((coolDownTime - coolDownTimer) / coolDownTime);
-                coolDownTimer += Time.deltaTime;
-            }
-        }
-
-        if (exclusiveOverlay) {
-            if (exclusiveTimer >= exclusiveTime) {
-                exclusiveOverlay.enabled = false;
-            } else {
-                exclusiveOverlay.fillAmount = 1f - ((exclusiveTime - exclusiveTimer) / exclusiveTime);
-                exclusiveTimer += Time.deltaTime;
-            }
-        }
+        coolDown.Advance(coolDownOverlay);
+        exclusive.Advance(exclusiveOverlay);
 
         HandleKeyboardAndGamepadInput();
     }
@@ -161,4 +124,61 @@
             OnPress(true);
         }
     }
+
+    /// <summary>
+    /// Shows an overlay, if there is one, at the given fill.
+    /// </summary>
+    private static void ShowOverlay(UIFilledSprite overlay, float fill) {
+        if (!overlay) {
+            return;
+        }
+        overlay.enabled = true;
+        overlay.fillAmount = fill;
+        overlay.ColorizeSprite(Palette.TextGrayA);
+    }
+
+    /// <summary>
+    /// A timed period drawn by an optional overlay, which fills up while the period runs and
+    /// hides once it is over. The overlay is passed in on each call because it is a public field
+    /// of the button and may be assigned at any time.
+    /// </summary>
+    private class OverlayPeriod {
+        private float duration = 0f;
+        private float elapsed = 0f;
+
+        /// <summary>
+        /// Length of the period in seconds.
+        /// </summary>
+        public float Duration {
+            get { return duration; }
+        }
+
+        /// <summary>
+        /// Starts the period from zero with a new length. A length of 0 ends it at once.
+        /// </summary>
+        public void Restart(float seconds) {
+            duration = seconds;
+            elapsed = 0f;
+        }
+
+        /// <summary>
+        /// Draws the overlay for this frame, then moves the period on. Without an overlay the
+        /// period stands still.
+        /// </summary>
+        public void Advance(UIFilledSprite overlay) {
+            if (!overlay) {
+                return;
+            }
+            // With a duration of 0 the overlay hides at once, so the division below never runs
+            // with a zero divisor.
+            if (elapsed >= duration) {
+                overlay.enabled = false;
+            } else {
+                // With 2 seconds set and 0.5 elapsed, the fill is 1 - 1.5/2 = 0.25, drawn before
+                // the timer advances.
+                overlay.fillAmount = 1f - ((duration - elapsed) / duration);
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
 }
